What a finished update check means for the window (settings usable again, update list shown if something was found) is spelled out once for a window opened after the check and again for a window already open when it ends. The two can drift apart. State that rule once for both situations, keeping what each counts as a find and everything the user sees unchanged.

The constructor and CheckUpdateComplete answer the same question: what should the window look like once a check is over? Both set IsSettingsEnabled to true and then call SetSessionDisplay if something was found. The constructor hides this by testing IsCheckUpdateDone twice, once for the settings and once buried in a longer condition for the page switch. Someone adding a third consequence of a finished check would have to notice both places, and missing one would make a window opened late differ from one that was open all along.

I want one private method, ApplyCheckResult, that enables settings and then switches to the list when there are findings. What counts as a finding has to stay with each caller, because the two tests really differ. The constructor looks only at UpdatesList and tolerates null; the event handler looks at both Updates and Products from its arguments. Merging those tests would change which page appears: with IsCheckUpdateDone true and an empty UpdatesList, the constructor leaves the page alone even if the check found products. That may deserve its own look, but it is a behaviour question and not part of this cleanup.

The obvious parameter is a plain Boolean, but its value would be worked out before the method starts. Today the handler enables settings first and only then reads the counts, so even if reading them threw, settings would already be back on. Passing a Func of Boolean keeps that order, at the price of a lambda in each caller. Func lives in System, which the file already needs for Boolean and IDisposable, so no new import is required.

Taking the constructor with CurrentStage equal to CHECK, IsCheckUpdateDone true and three entries in UpdatesList: today settings go false, then true, and the second condition calls SetSessionDisplay. Afterwards the stage test still sets false, the single IsCheckUpdateDone test calls ApplyCheckResult, settings become true, the lambda returns true and SetSessionDisplay runs. With UpdatesList null, both forms enable settings and skip the switch without touching Count. For the handler, 0 updates and 2 products gives enabled settings and the list before and after; 0 and 0 gives enabled settings only.

The stage test has to stay ahead of the finished-check test, since the latter is meant to override it. Tests should pin that override, the null and empty UpdatesList cases in the constructor, and the products-only case in the handler. One more is worth having: arguments whose Updates is null should still leave IsSettingsEnabled true when the exception escapes, because that is the detail a later switch to a plain Boolean would quietly lose. The comment about settings being re-enabled before the test moves with the code it describes.

@@ -54,13 +54,10 @@
             // A finished check overrides the CHECK-stage rule above. For example, stage CHECK with
             // IsCheckUpdateDone true leaves settings enabled.
             if (UpdateClientModel.Model.IsCheckUpdateDone)
-                IsSettingsEnabled = true;
-            
-            // The null test comes before Count, so a missing list skips the page switch instead of
-            // throwing. An empty list keeps the welcome page.
-            if (UpdateClientModel.Model.IsCheckUpdateDone && UpdateClientModel.Model.UpdatesList != null && UpdateClientModel.Model.UpdatesList.Count > 0)
-                {
-                SetSessionDisplay ();
+                {
+                // The null test comes before Count, so a missing list skips the page switch instead
+                // of throwing. An empty list keeps the welcome page.
+                ApplyCheckResult (() => UpdateClientModel.Model.UpdatesList != null && UpdateClientModel.Model.UpdatesList.Count > 0);
                 }                
             }
 
@@ -198,13 +195,23 @@
         //================================================================================================================
         private void                                CheckUpdateComplete (object sender, CheckCompleteArgs e)
             {                       
-            IsSettingsEnabled = true;           
             // Finding either updates or products switches to the list; for example, 0 updates and
-            // 2 products still shows it. Settings are re-enabled before this test whatever the
-            // result.
-            if (e.Updates.Count > 0 || e.Products.Count > 0)                            
-                 {
-                 SetSessionDisplay ();
+            // 2 products still shows it.
+            ApplyCheckResult (() => e.Updates.Count > 0 || e.Products.Count > 0);
+            }
+
+        //================================================================================================================
+        /// <summary>
+        /// Puts the window in its state for a finished check, whether the check ended just now or
+        /// before the window was opened. The caller decides what counts as a finding.
+        /// </summary>
+        private void                                ApplyCheckResult (Func<Boolean> hasFindings)
+            {
+            // Settings are re-enabled before hasFindings runs, whatever its result.
+            IsSettingsEnabled = true;
+            if (hasFindings ())
+                {
+                SetSessionDisplay ();
                 }
             
             }
